Pages have no way to give their full width to the content. The navigation area can only be resized, and a page that narrows it to nothing through SplitterPosition loses the width it had.

Let a page opt in to having its navigation hidden and shown again by double-clicking the splitter with the left button. Page code should be able to read and set that state whether or not it opts in, and be notified when it changes. The old width must survive, SplitterPosition must keep reporting it, and the splitter's cursor should reflect the hidden state. Pages that do not opt in behave as today.

The class comment describes a page as a content panel with a navigation control on its left side and a splitter that sets the navigation width. That width is the only part of this layout that has a property of its own here. SplitterPosition reads and writes navigationControl.Width directly, and the splitter's only handler in this block is the one for Paint. Nothing represents the navigation being out of the way for a while, which is what someone reading a wide event list would want.

The nearest workaround today is to assign zero to SplitterPosition. Take a page whose navigation is 200 pixels wide. After SplitterPosition = 0 the control has width 0, and the getter returns 0 as well, because it reads the same property. The 200 is gone unless the page stored it somewhere first. Every page wanting this would need its own bookkeeping for a value the base class already holds.

Dragging does not help the user much either. The platform's Splitter enforces a minimum size on the control it resizes, so a drag probably stops short of hiding the navigation completely. Double-clicking the splitter currently has no effect in this class, since no handler is attached for it. That makes it a free gesture, and a familiar one for collapsing a side pane.

I want to hide the navigation control through Visible rather than set its width to zero. A hidden docked control takes no part in layout, so the splitter moves to the edge and the content fills the space, while the hidden control keeps its Width. With the same 200 pixel page, collapsing leaves SplitterPosition returning 200, and expanding brings the control back at 200. No second width field is needed, and the SplitterPosition accessors can stay exactly as they are.

That also settles what SplitterPosition means while collapsed. If a page assigns 260 while the navigation is hidden, the assignment goes to navigationControl.Width as it does now, the getter returns 260, and the control appears at 260 when it is shown. Any page that saves SplitterPosition on closing therefore saves a useful number rather than a zero. I will state this in the property's summary, because it is not obvious from the name.

The collapsed state needs its own field. Reading it back from navigationControl.Visible looks tempting, but in Windows Forms that getter also returns false when a parent is hidden. A page that sits unselected inside the main window could then claim to be collapsed when it is not. A plain bool that changes only through the NavigationCollapsed setter avoids that trap, and a short comment on the field should stop anyone from simplifying it away later.

The gesture has to be opt-in. Many modules derive from this control, among them the scanning profiles page and the event browser views, and an accidental double-click that makes their navigation vanish would surprise users who were never told about it. So NavigationCollapsible starts as false, and the double-click handler does nothing until a page turns it on. A DefaultValue attribute keeps the designer from writing the default into every derived page.

I considered making NavigationCollapsible govern the state as well, so that NavigationCollapsed would be ignored on a page that has not opted in. That makes the order of assignments matter: a page restoring a collapsed state before enabling the option would silently lose it. It is simpler for the option to cover only what the user may do with the mouse. Page code can then collapse and expand whenever it likes, and switching the option off leaves the current state alone.

Once the navigation is hidden, the resize cursor on the splitter is misleading, since there is nothing beside it to resize. I will show a hand when the user can double-click to expand, and the ordinary arrow when only code can bring the navigation back. When expanded, assigning null to Cursor returns the splitter to its own default. Because the right cursor depends on both properties, both setters have to refresh it.

There is one small risk in that null assignment. If a derived page gives the splitter a custom cursor, enabling the option or expanding would drop it. I think that is unlikely, but the derived pages still have to be checked for it. Pages that touch neither new property never reach this code, so their cursor is unaffected.

Page code also needs to know when the user has toggled the navigation, for example to remember the choice or to update a menu item. A NavigationCollapsedChanged event with a protected virtual raising method follows the usual Windows Forms pattern, and derived pages can override the method instead of subscribing to their own event. It fires after the visibility and cursor are updated, so a handler sees the final state. Assigning the value already held returns early and raises nothing. I write System.EventHandler in full, which spares the file another import.

The handler uses MouseDoubleClick instead of DoubleClick because it carries the button, and only the left one should toggle. It goes through the NavigationCollapsed property, so the gesture and page code share one path and raise the same event. NavigationCollapsed itself is hidden from the property grid and from designer serialization, since it is runtime state and not something to bake into a page's layout code.

Some layouts deserve care. The class comment allows a page to add more than one navigation control, and the new state covers only the one created here; I will say so in that comment. CompositePageControl also walks the controls inside a part's navigationControl and probably hosts them elsewhere, so collapsing a part would not hide what has been moved out. A composite page would most likely have to collapse its own navigation. A page that already hides navigationControl by itself would see the first double-click record the state without any visible effect.

Tests should first pin down the defaults: both properties false, and a left double-click leaving the navigation alone. With the option on, one left double-click should collapse and a second should expand, while a right double-click does nothing. Starting from 200, SplitterPosition should read 200 both while collapsed and after expanding, and a value of 260 assigned in between should take effect. The event should fire once per real change and not on a repeated assignment. Visibility is best asserted on a shown form, for the same reason the state has its own field.

@@ -11,7 +11,9 @@
     /// This class also contains a panel for page contents and a navigation control placed on it's left side.<br></br>
     /// The user control also have a splitter which creates the width of the NavigationControl. By derived these values as you<br></br>
     /// want you can overwrite the standard behaviour of the page. You can have your navigation control added in whatever side you wish<br></br>
-    /// and if you want you can add more than one navigation control on the page.
+    /// and if you want you can add more than one navigation control on the page.<br></br>
+    /// A page can also let the user hide and show the navigation control by double clicking the splitter, see<br></br>
+    /// NavigationCollapsible. This is off by default and covers only the navigation control created by this class.
     /// </summary>
     [ToolboxItem(false)]
     public class PageControl : UserControl, IPage
@@ -32,6 +34,12 @@
         private string mainPageId;
         private Icon icon;
         private string toolTipText;
+        private bool navigationCollapsible;
+
+        /// <summary>
+        /// Kept apart from navigationControl.Visible, which also reads as false while a parent is hidden.
+        /// </summary>
+        private bool navigationCollapsed;
 
         public NavigationControl navigationControl;
         public Panel panelPageContent;
@@ -88,7 +96,8 @@
         #region Public methods
 
         /// <summary>
-        /// Gets or sets the width of the navigation control.
+        /// Gets or sets the width of the navigation control. While the navigation control is
+        /// collapsed this is the width it has when it is shown again.
         /// </summary>
         public virtual int SplitterPosition
         {
@@ -99,6 +108,52 @@
         }
 
         /// <summary>
+        /// Gets or sets if the user can collapse and expand the navigation control by double
+        /// clicking the splitter. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool NavigationCollapsible
+        {
+            // Only the double click depends on this value; NavigationCollapsed can be set from
+            // code either way, and switching this off does not expand the navigation control.
+            get { return navigationCollapsible; }
+            set
+            {
+                navigationCollapsible = value;
+                UpdateSplitterCursor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the navigation control is hidden so that the page content can use
+        /// its space. The width of the navigation control is kept.
+        /// Not visable in the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool NavigationCollapsed
+        {
+            get { return navigationCollapsed; }
+            set
+            {
+                if (navigationCollapsed == value)
+                    return;
+
+                navigationCollapsed = value;
+                // Hidden instead of set to zero width, so that SplitterPosition keeps its value.
+                navigationControl.Visible = !navigationCollapsed;
+                UpdateSplitterCursor();
+                OnNavigationCollapsedChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the navigation control has been collapsed or expanded, by the user or
+        /// from code.
+        /// </summary>
+        public event System.EventHandler NavigationCollapsedChanged;
+
+        /// <summary>
         /// Identification for the IPage instance in Framework.cs
         /// Not visable in the designer.
         /// </summary>
@@ -210,6 +265,41 @@
         {
             // By default a page answers every request with null.
             return null;
+        }
+
+        #endregion
+        #region Navigation methods
+
+        /// <summary>
+        /// Raises NavigationCollapsedChanged.
+        /// </summary>
+        protected virtual void OnNavigationCollapsedChanged(System.EventArgs e)
+        {
+            // Overrides should call the base method, or the event is not raised.
+            System.EventHandler handler = NavigationCollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows the resize cursor only while there is a navigation control to resize.
+        /// </summary>
+        private void UpdateSplitterCursor()
+        {
+            // Null brings back the splitter's own default cursor.
+            if (!navigationCollapsed)
+                splitter.Cursor = null;
+            else
+                splitter.Cursor = NavigationCollapsible ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Collapses or expands the navigation control if the page allows it.
+        /// </summary>
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (NavigationCollapsible && e.Button == MouseButtons.Left)
+                NavigationCollapsed = !NavigationCollapsed;
         }
 
         #endregion
@@ -267,6 +357,7 @@
             this.splitter.Name = "splitter";
             this.splitter.TabStop = false;
             this.splitter.Paint += new System.Windows.Forms.PaintEventHandler(this.splitter_Paint);
+            this.splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDoubleClick);
             // 
             // panelPageContent
             //
